FUISprite allocates a batch of new arrays every time its mesh is rebuilt. That happens at start and again from every size setter, and a sprite whose size is driven each frame (a gauge or a stretching bar) produces steady garbage. Much of that work is pointless. The triangle order and the normals never change for this quad. The vertex count is read back from the mesh, which copies the whole vertex array just to learn it is four. Rebuilds should produce no per-call garbage. The resulting vertices, colours, UVs, triangles and normals must stay exactly what they are today.

CreateMesh builds a single quad. After working out the anchor offset, it creates a fresh Vector3[] of four vertices and assigns it to the mesh. It then creates a Color[] sized by m.vertices.Length and fills it with _Color. It creates a new int[] holding the fixed sequence 0, 2, 1, 2, 3, 1. It creates a Vector3[] of normals, also sized by m.vertices.Length, with every entry set to -Vector3.forward. Finally it creates a new Vector2[] of four UVs. In Unity, the Mesh.vertices getter hands back a copy of the vertex data, so each of those two Length reads allocates a throwaway four-element array. One rebuild therefore costs seven managed arrays, and only the data in three of them differs from call to call.

The cost matters because this method is not a one-off. It runs from Start and from the size setters. Anything that animates a sprite's width or height, such as a progress bar or a pointer body, calls it every frame. The arrays are small, but the garbage is constant, and on mobile targets that eventually shows up as collector spikes.

My fix has two parts. The triangle list and the normals never change, so I make them static readonly tables shared by every FUISprite. The vertices, colours and UVs depend on the instance, so each sprite gets its own four-element buffers, created once by field initializers and overwritten in place on every rebuild. The Mesh setters copy the managed data into the mesh's own storage, so handing the same array over repeatedly is safe. Later writes to a buffer cannot reach a mesh that was already built. Because of that same copy, the shared static tables cannot be changed through the mesh either. The colour fill now loops over the colour buffer's own length, which is fixed at four, so the vertex getter is never read at all.

One alternative is to keep the allocations and only swap m.vertices.Length for a literal 4. That removes the two hidden copies but leaves five arrays per call. Another is to cache the whole Mesh and update it through the list-based setters. That is a larger rework, and it would touch how CUtils.GetMeshForEdit hands out meshes, which probably has its own rules. Reusing plain arrays keeps every step of the method in its present order.

The new buffers are private and carry no SerializeField. Unity therefore probably leaves them alone during serialization and Instantiate, and a cloned sprite gets fresh arrays from its initializers rather than sharing its source's buffers. That matters: two sprites writing the same vertex buffer would still be correct, because the setters copy, but it would be confusing to reason about. The branch for a missing atlas or sprite still only clears the mesh and touches none of the buffers. The anchor switch is unchanged, so an unmatched anchor still leaves the offset at zero.

The output values stay identical. For a CENTER sprite with _Width 100 and _Height 40, the offset is (-50, -20). Both the old and the new code give the vertices (-50, -20), (50, -20), (-50, 20) and (50, 20), in bottom-left, bottom-right, top-left, top-right order, as the existing comment describes. For a pixel-perfect sprite with _Offset (32, 32) and _Dimensions (40, 40) in a 256 by 256 atlas, uvOffset is 32.5/256 = 0.126953125 on both axes and uvDimension is 39/256 = 0.15234375. The first UV is now written as uvOffset itself rather than a zero vector plus uvOffset, and the fourth as uvDimension plus uvOffset. These are the same sums, so the corners still run from 0.126953125 to 0.279296875 on each axis.

Two comments need updating. The normals comment should say the normals come from a shared table. The header should note that rebuilds refill buffers rather than allocate. The comment about vertex order stays true as written.

A test should build a sprite, change its size twice, and check that the mesh's vertices, colours, UVs, triangles and normals match the values above after each change. It should also build two sprites with different sizes and confirm that each mesh keeps its own vertices, to rule out accidental sharing of the per-instance buffers. If the test harness allows it, a check that a repeated rebuild allocates nothing on the managed heap would pin down the actual goal.

@@ -3,13 +3,24 @@
  * it, so the image stretches to the quad's size. The anchor picks which point of the quad sits at
  * the local origin. Colours come from _Color, and an optional pixel-perfect mode insets the
  * sampled rectangle by half a texel. The build runs from FUISpriteBase.Start and the size setters
- * through the overridden CreateMesh.
+ * through the overridden CreateMesh. Rebuilds refill per-sprite vertex, colour and UV buffers and
+ * use shared triangle and normal tables, so a sprite resized every frame allocates no new arrays.
  */
 using UnityEngine;
 
 public class FUISprite : FUISpriteBase
 {
 	public bool _PixelPerfect;
+	
+	// The quad's triangles and normals never change, so every sprite shares them. The Mesh setters
+	// copy the data, so handing over the same arrays on each rebuild is safe.
+	private static readonly int[] _QuadTriangles = new int[] { 0, 2, 1, 2, 3, 1 };
+	private static readonly Vector3[] _QuadNormals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
+	
+	// Per-sprite buffers refilled on every rebuild instead of being allocated anew.
+	private Vector3[] _VertexBuffer = new Vector3[4];
+	private Color[] _ColorBuffer = new Color[4];
+	private Vector2[] _UVBuffer = new Vector2[4];
 	
 	
 	protected override void CreateMesh()
@@ -54,31 +65,22 @@
 			Mesh m = CUtils.GetMeshForEdit(_MeshFilter);
 			// The order is bottom-left, bottom-right, top-left, top-right; the triangles and the
 			// UVs below both index into it.
-			m.vertices = new Vector3[] 
-			{ 
-				// 4 vertices
-				new Vector3(0 , 0 , 0) + offset, new Vector3(_Width , 0 , 0) + offset , new Vector3(0 , _Height , 0) + offset , new Vector3(_Width , _Height , 0) + offset
-			};	
+			_VertexBuffer[0] = new Vector3(0 , 0 , 0) + offset;
+			_VertexBuffer[1] = new Vector3(_Width , 0 , 0) + offset;
+			_VertexBuffer[2] = new Vector3(0 , _Height , 0) + offset;
+			_VertexBuffer[3] = new Vector3(_Width , _Height , 0) + offset;
+			m.vertices = _VertexBuffer;
 			
-			Color[] colors = new Color[ m.vertices.Length ];
-			for(int i=0 ; i<colors.Length; ++i )
-				colors[i] = _Color;
+			for(int i=0 ; i<_ColorBuffer.Length; ++i )
+				_ColorBuffer[i] = _Color;
 				
-			m.colors = colors;
+			m.colors = _ColorBuffer;
 			
-			m.triangles = new int[]
-			{
-				0, 2, 1, 2, 3, 1
-			};
+			m.triangles = _QuadTriangles;
 			
-			// each  should have its own normal so that reflection models and the like will be shaded  correctly 
-			Vector3[] normals = new Vector3[ m.vertices.Length ]; 
-			normals[0] = -Vector3.forward;
-			normals[1] = -Vector3.forward;
-			normals[2] = -Vector3.forward;
-			normals[3] = -Vector3.forward;
-				
-			m.normals = normals;
+			// each vertex has its own normal so that reflection models and the like will be shaded correctly;
+			// they all face -forward, so the shared table serves every sprite
+			m.normals = _QuadNormals;
 			
 			Vector2 uvOffset;
 			Vector2 uvDimension;
@@ -96,10 +98,11 @@
 				uvDimension = new Vector2(_Sprite._Dimensions.x / _Atlas._TextureWidth , _Sprite._Dimensions.y / _Atlas._TextureHeight);
 			}
 			// texture coordinates, also vertex coordinates, but for the texture, (0, 0) is the bottom-left corner and (1,1) is the top-right corner
-			m.uv = new Vector2[] 
-			{ 
-				new Vector2(0 , 0) + uvOffset, new Vector2(uvDimension.x , 0) + uvOffset, new Vector2(0 , uvDimension.y) + uvOffset, new Vector2(uvDimension.x , uvDimension.y) + uvOffset
-			};	
+			_UVBuffer[0] = uvOffset;
+			_UVBuffer[1] = new Vector2(uvDimension.x , 0) + uvOffset;
+			_UVBuffer[2] = new Vector2(0 , uvDimension.y) + uvOffset;
+			_UVBuffer[3] = uvDimension + uvOffset;
+			m.uv = _UVBuffer;
 						
 			// Assigns the mesh back to the filter after all arrays are filled.
 			_MeshFilter.mesh = m;
